The end of the tutorial sequence repeats the same "wait until the next obstacle is released, then clear the flag" loop three times, once after each of the mine, laser and PLaser spawns. Adding or reordering obstacles means copying that loop again and remembering to clear the flag each time. Forgetting that skips a step. The spawn order should read as a plain list with one shared wait.

BeginGame spawns three obstacles in a row: CreateMine, CreateLaser, CreatePLaser. After each spawn it spins on `while (!nextObstacle) { yield return 0; }` until something raises the static flag. For the mine that is ShowMine, and for the others probably other tutorial scripts. After the first two waits it sets `nextObstacle = false` so the next wait does not pass straight through. The comment above the first wait warns that a flag left set would skip a step. That rule is enforced only by copying the clearing line after each loop. The three loops are identical apart from the missing clear after the last one. A fourth obstacle, or a reordering, means copying the block again and getting the clear right by hand.

I want one private coroutine that waits for nextObstacle and then clears it. BeginGame then reads as spawn, wait, spawn, wait, spawn, wait, each wait being `yield return StartCoroutine(WaitForNextObstacle())`. The file already runs its helpers as coroutines: BeginGame, ShowJump and ShowMine are all started with StartCoroutine. A nested coroutine that BeginGame yields on fits that pattern better than a callback or a counter of obstacles seen. A loop over a list of spawn actions would also remove the repetition, but it hides the fixed three-step script behind indirection for little gain. I put the helper at the end of the class, after ShowFire, next to the other private coroutines.

The one difference is the last step. Today the PLaser wait does not clear nextObstacle, so the flag is still true when SaveGameData runs and LoadingScreenManager.LoadScene(2) is called. With the shared helper it is false at that point. Nothing in BeginGame reads the flag after the final wait, and Start resets nextObstacle to false when the tutorial runs again, so this should not be observable. Leaving a static flag cleared as the scene changes is also the safer state. The helper checks the flag as soon as it starts, like the old loop. A flag that is already set therefore ends the wait at once and is cleared, which matches the old loop followed by the clear. While ShowMine holds Time.timeScale at 0, `yield return 0` still ticks every frame, so the wait behaves the same whether or not time is frozen.

Take the mine step. The player touches a TutMine trigger and ShowMine runs. Once jButDown is set it restores time scale 1 and sets nextObstacle to true. Today the first loop exits, the flag is cleared and CreateLaser runs. With the helper, the helper exits after clearing the flag, BeginGame resumes and CreateLaser runs. The flag is false and the laser is spawned in both cases. After the PLaser step the flag ends true today and false with the helper, and the save and scene load follow in the same order either way.

I keep the existing comment about waiting and clearing, placed above the spawn sequence, because it now describes the helper's contract. A test should drive the sequence by setting nextObstacle three times. It should check that each set spawns exactly one further obstacle, and that setting the flag early cannot skip a spawn.

@@ -91,25 +91,14 @@
         jumpChecker.GetComponent<BoxCollider2D>().enabled = false;
         TutorialArcherController.canJump = false;
 
-        tutController.CreateMine();
         // Each step waits for nextObstacle and clears it before spawning the next one; a flag left
         // set would skip a step.
-        while (!nextObstacle)
-        {
-            yield return 0;
-        }
-        nextObstacle = false;
+        tutController.CreateMine();
+        yield return StartCoroutine(WaitForNextObstacle());
         tutController.CreateLaser();
-        while (!nextObstacle)
-        {
-            yield return 0;
-        }
-        nextObstacle = false;
+        yield return StartCoroutine(WaitForNextObstacle());
         tutController.CreatePLaser();
-        while (!nextObstacle)
-        {
-            yield return 0;
-        }
+        yield return StartCoroutine(WaitForNextObstacle());
         // Cleared before SaveGameData so the saved data records the tutorial as done.
         PersistentData.instance.tutorial = false;
         PersistentData.instance.SaveGameData(difficulty);
@@ -239,4 +228,17 @@
             yield return 0;
         }
     }
+
+    /// <summary>
+    /// Waits until another script raises nextObstacle, then clears it so the next wait does not
+    /// pass straight through.
+    /// </summary>
+    IEnumerator WaitForNextObstacle()
+    {
+        while (!nextObstacle)
+        {
+            yield return 0;
+        }
+        nextObstacle = false;
+    }
 }
